When the user picks another video resolution in the settings window and answers No to the prompt, the box keeps showing the refused resolution although nothing was sent. The window then misstates what the camera is using, and picking that same entry again does nothing. After No, the box should show what it showed before, or the newest resolution the camera reported while the question was open. Such a report should not move the box behind the open question, and after Yes the box should show the resolution just requested. Restoring the box must neither prompt again nor send a command.

The resolution combo does two jobs: it shows what the camera reports, and it is where the user asks for something else. By the time the selection handler puts up its Yes/No question, the combo has already moved to the new entry. The code acts on every answer except No by sending the video_resolution command, and for No it does nothing at all. Nothing undoes the move, so the refused entry stays on display.

Take a combo showing "1920x1080", where the user picks "1280x720" and then answers No. Under the present lines no command goes out, yet the combo reads "1280x720". It stays that way until a video_format value next reaches Parse and corrects it. With the change, the same steps leave the combo on "1920x1080", and still nothing is sent.

There is a second consequence that is easier to miss. The handler runs on a selection change, so once the refused entry is the selected one, choosing it again raises no event and no question. A user who has second thoughts has to move to some other entry first and refuse that one too, or actually switch to it. Putting the combo back removes this trap as well, because the refused entry becomes a real change again.

The event arguments already carry what I need for going back: RemovedItems holds the entry that was deselected. I prefer that to remembering the last reported string and looking it up again, because it returns the exact item with no text matching. It also covers the state before any report has arrived. RemovedItems is then empty, and the right thing to restore is no selection, so I pass null in that case.

That only holds if the combo stays still while the question is open, and today it may not. A message box runs its own message loop, so work queued for the window's thread still gets done. The owning control passes parameters on to Parse whenever the settings window exists, so a video_format value can probably land in the middle of the question. Parse would move the combo straight away, and the deselected entry from the earlier event would then be out of date.

So I mark the time the question is open with confirming, and have Parse keep a video_format value in heldVideoFormat during that time instead of showing it. Only the latest value matters, so one string is enough. It is cleared just before each question, so a value kept during an earlier question cannot leak into a later one. The flag drops as soon as the box returns, before either answer is handled, which means Parse works normally again when I use it to show the kept value.

What happens to the kept value depends on the answer. After No, the previous entry is restored first and the kept value is then applied on top, so the newest report wins. If the combo shows "1920x1080", the user picks "1280x720", and "2704x1520" arrives during the question, No ends on "2704x1520", provided the combo has that entry. If it does not, SetComboValue probably leaves the selection alone, and the previous entry is then a sensible thing to be left with; that is the reason for doing the two steps in this order.

After Yes, I drop the kept value. It was received before the command was sent, so it describes the setting the user has just asked to replace. Under the present lines, a "1920x1080" arriving while the question about "1280x720" is open flips the combo back, and Yes then sends "1280x720" while the box reads "1920x1080". With the change the box stays on "1280x720", and any later report still corrects it through Parse. The command text does not change, nor does the wording of the question.

Restoring the selection from code raises the same selection event as a click, so it must run with locked set, as the file's opening comment describes for the updates in Parse. Otherwise a No would bring up a second question about the old resolution. The comment on locked says only Parse sets it, which stops being true, so it needs rewording along with the opening description. The restore clears locked before it calls Parse, so the two uses of the flag follow one another and never nest.

A test should pin down each answer with and without a report arriving during the question, checking both the selected entry and the commands sent. No should send nothing and ask only once, and picking the refused entry afterwards should ask again. The case with no earlier selection deserves its own check, since it has to end with nothing selected. The message box is called directly, so these probably have to be checked by hand or through UI automation; I would not put an abstraction over the prompt just for this fix.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings window opened from a DJI_webcam control. Parse copies an incoming
  * video_format value into the resolution combo box, and a user change to that combo sends a
- * video_resolution JSON command after a Yes/No prompt. Parse sets the locked flag around its
- * update, so the SelectionChanged event it causes sends nothing back. Closing the window raises
- * onClosed, and the owning control uses that to drop its reference.
+ * video_resolution JSON command after a Yes/No prompt. Answering No puts the combo back on the
+ * entry it showed before. A video_format value that arrives while the prompt is open is held until
+ * the answer: No applies it, Yes drops it because the command supersedes it. Updates made from code
+ * run with the locked flag set, so the SelectionChanged event they cause sends nothing back.
+ * Closing the window raises onClosed, and the owning control uses that to drop its reference.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,19 @@
     public partial class DJI_Webcam_SettingsWindow : Window
     {
         /// <summary>
-        /// Set only while Parse updates controls, so programmatic selection changes are told apart
-        /// from user changes.
+        /// Set only while Parse or RestoreResolution updates controls, so programmatic selection
+        /// changes are told apart from user changes.
         /// </summary>
         bool locked = false;
+        /// <summary>
+        /// Set while the resolution prompt is waiting for an answer.
+        /// </summary>
+        bool confirming = false;
+        /// <summary>
+        /// Latest video_format value received during the most recent resolution prompt, or null if
+        /// none came.
+        /// </summary>
+        string heldVideoFormat = null;
         bool zp_lat_done = false;
         bool zp_lng_done = false;
 
@@ -49,7 +60,16 @@
 
             if ((param == "video_format") && (!string.IsNullOrEmpty(value)))
             {
-                Common.SetComboValue(ComboVideoresolution, value);
+                if (confirming)
+                {
+                    // The combo shows the entry the user is being asked about, so leave it alone
+                    // until there is an answer.
+                    heldVideoFormat = value;
+                }
+                else
+                {
+                    Common.SetComboValue(ComboVideoresolution, value);
+                }
             }
 
             locked = false;
@@ -68,15 +88,39 @@
 
             if (c.Name == "ComboVideoresolution")
             {
+                // The message box keeps processing messages, so Parse can run before it returns.
+                heldVideoFormat = null;
+                confirming = true;
                 MessageBoxResult result = MessageBox.Show("Are you sure?", "Change video resolution to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                confirming = false;
 
                 // With YesNo buttons only Yes gets past this check.
                 if (result != MessageBoxResult.No)
                 {
                     // The chosen item's text is placed unchanged into the param field.
                     NetworkHelper.SendString("!{\"cmd\":\"video_resolution\",\"param\":\"" + value + "\"}");
-                };
+                }
+                else
+                {
+                    // RemovedItems is empty when nothing was selected before.
+                    RestoreResolution((e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the resolution combo back after the user refuses a change, then applies the value
+        /// held during the prompt, if there is one.
+        /// </summary>
+        private void RestoreResolution(object previousItem)
+        {
+            locked = true;
+
+            ComboVideoresolution.SelectedItem = previousItem;
+
+            locked = false;
+
+            if (heldVideoFormat != null) Parse("video_format", heldVideoFormat);
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
